The e-mail tests only look for the attachment names somewhere in the raw message. A mail whose procNFe XML or DANFE PDF is empty, truncated or badly encoded still passes, as long as the file name appears in a header. The test for the sender fallback also only checks the start of the subject and nothing about what the backup carries. The tests should read the attachments the way a mail client would, and check what they contain. They should also pin the exact number of attachments, the complete subject and the absence of a copy recipient when no transporter address is given.

Right now the first test ends with two Assert.Contains calls on the whole raw message text. One looks for the access key followed by "-procNFe.xml", the other for "nfe80_pagina1.pdf". These strings only have to appear somewhere in the file that Mensagens read from the "new" folder. They will be in the Content-Type or Content-Disposition header of each attachment whatever the body holds. The assertions prove that something with that name was attached. They do not prove it holds an authorized note or a readable PDF. An attachment with a zero-length body gives exactly the same result as a correct one.

The sender-fallback test is thinner still. It checks the To header and that Assunto(mensagem) starts with "Nota Fiscal Eletrônica 82-1 emitida". The rest of the subject is never compared, although the first test shows the full template ends with the issuer name and today's date. Nothing checks that this backup mail actually carries the XML. Nothing checks that no Cc is written when the tags have no transpEmail.

To inspect attachments, the message has to be cut at its MIME boundary. I want a small helper, Partes, that finds the first boundary parameter and splits the text on "--" plus that boundary. It skips the preamble before the first one and matches each piece into a header block and a body, separated by the first blank line. The first boundary= in the text belongs to the top-level Content-Type, because the message headers come first. If the body is itself a nested multipart, it stays whole inside one part, and its inner headers fall into that part's body group, not its header group. The attachments sit at the top level, so that is what I need. The closing delimiter leaves a piece such as "--" plus a line break with no blank line in it. That match fails and is filtered out. If no boundary is found at all, the message is not multipart and the test should fail with a clear message rather than an empty split.

On top of that, Anexo picks the single part whose unfolded headers contain the given file name. It asserts there is exactly one, and returns the decoded bytes. I unfold headers the same way Assunto does, by removing a line break followed by a space or tab, because a long key-based name can be folded. For decoding I follow the part's own Content-Transfer-Encoding header instead of assuming one. Base64 bodies have their whitespace removed and go through Convert.FromBase64String. Quoted-printable bodies first have their soft line breaks joined, then are read with the same "=XX or any character" byte pattern Assunto uses. Anything else is taken as UTF-8 text. Handling both encodings keeps the helper correct whichever one the mail library picks for an XML or PDF file. I strip the one line break that RFC 2046 assigns to the following delimiter, so it does not end up in the decoded data.

I considered comparing each attachment byte for byte with the file on disk. The PDF name nfe80_pagina1.pdf does not match anything under /tmp/NF-e/Backup, though. It is also not settled whether nfe80.xml holds exactly the procNFe document or only the signed note that Apoio.Chave reads the key from. So the checks are on content that must be there. The decoded XML must contain the access key and "protNFe", since an authorized procNFe carries the protocol next to the note. The PDF must begin with "%PDF-" and, after trimming trailing whitespace, end with "%%EOF", which catches a truncated file. I also check that it is longer than those two markers together. I keep the two existing Contains assertions, so no check is loosened.

As a concrete case, take an XML attachment whose body is empty. Today the header still holds the key-based name and both assertions pass. Under the new lines Anexo returns zero bytes, the decoded string is empty, and Assert.Contains(chave, xml) fails. Take the PDF attachment encoded in base64 starting with "JVBERi0=". Today that body is never looked at. With Anexo, its first five bytes decode to "%PDF-" and the header check passes.

The first test also gets a count. Exactly two top-level parts may carry a "name=" parameter in their headers. That parameter also covers "filename=" in Content-Disposition. The text body part's Content-Type has a charset but no name, and a nested multipart/alternative header has a boundary but no name. A stray third attachment or a missing PDF then fails here, not silently.

In the second test the StartsWith on the subject becomes a full equality with the same template as the first test, with 82-1 and today's date. That is stricter and follows the same format string the first test already relies on. I add Assert.DoesNotMatch for a line starting with "Cc:", because note 82 is sent with Tags alone and so has no transporter address. The key is read from "/tmp/NF-e/Backup/nfe82.xml", which the pathBackup in Tags should have produced just as it did for note 80. Then the procNFe attachment is decoded and checked for the key and "protNFe". A backup mail to the sender probably carries the XML too, since the log line says the backup was made. If it turns out the PDF is not attached there, the XML check still holds on its own.

The opening comment of the file describes each helper, so it has to mention the new ones: Partes splits at the boundary, and Anexo returns the decoded bytes of a named attachment. Mensagens, Assunto, Autorizar and the Tags constant keep their behavior, and no other file refers to these private helpers.

What the tests now pin down is the real content of the mail, not just its envelope. That covers a decodable procNFe holding the authorization and the key, a complete PDF, exactly two attachments on the recipient mail, and on the fallback mail the full subject, no Cc, and the XML attached. The only new calls are Regex, Convert, Encoding, String and LINQ members, all already imported, and Assert.False, Assert.Equal, Assert.EndsWith and Assert.DoesNotMatch from xUnit.

@@ -2,7 +2,8 @@
  * Tests of the e-mail sent when an authorized note is backed up. Autorizar signs a note against a
  * local test server and transmits it. The message is then read from the mail folder that
  * Apoio.EsvaziarCorreio empties. Mensagens lists the files delivered under its "new" subfolder,
- * and Assunto decodes the subject so it can be compared as plain text.
+ * and Assunto decodes the subject so it can be compared as plain text. Partes splits a message at
+ * its top-level MIME boundary, and Anexo returns the decoded bytes of the attachment with a given name.
  */
 using System;
 using System.IO;
@@ -29,6 +30,24 @@
             return Directory.Exists(novas) ? Directory.GetFiles(novas).Select(File.ReadAllText).ToArray() : new string[0];
         }
 
+        /// <summary>
+        /// The parts between the message's top-level MIME boundaries, each matched with its headers
+        /// in group 1 and its body in group 2.
+        /// </summary>
+        private static Match[] Partes(string mensagem)
+        {
+            // The first boundary parameter belongs to the message's own Content-Type; a nested
+            // multipart body stays whole inside one of the parts.
+            string limite = Regex.Match(mensagem, @"boundary=""?([^"";\r\n]+)""?", RegexOptions.IgnoreCase).Groups[1].Value;
+            Assert.False(string.IsNullOrEmpty(limite), "A mensagem não é multipart.");
+            // The line break before each delimiter belongs to the delimiter (RFC 2046), so it is
+            // left out of the body.
+            return mensagem.Split(new[] { "--" + limite }, StringSplitOptions.None).Skip(1)
+                .Select(p => Regex.Match(p, @"^(.*?)\r?\n\r?\n(.*?)\r?\n?$", RegexOptions.Singleline))
+                .Where(m => m.Success)
+                .ToArray();
+        }
+
         /// <summary>The subject as sent, its encoded words (RFC 2047, Q encoding as Mono writes them) decoded.</summary>
         private static string Assunto(string mensagem)
         {
@@ -40,6 +59,26 @@
             // after an encoded word is dropped, as RFC 2047 requires between adjacent words.
             return Regex.Replace(linha, @"=\?utf-8\?Q\?([^?]*)\?=\s*", m => Encoding.UTF8.GetString(Regex.Matches(m.Groups[1].Value.Replace('_', ' '), "=([0-9A-F]{2})|.")
                 .Cast<Match>().Select(c => c.Groups[1].Success ? Convert.ToByte(c.Groups[1].Value, 16) : (byte)c.Value[0]).ToArray()), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>The bytes of the one attachment whose headers carry the file name, decoded from its transfer encoding.</summary>
+        private static byte[] Anexo(string mensagem, string nome)
+        {
+            Match[] partes = Partes(mensagem).Where(p => Regex.Replace(p.Groups[1].Value, @"\r?\n[ \t]", "").Contains(nome)).ToArray();
+            Assert.Equal(1, partes.Length);
+            string cabecalho = Regex.Replace(partes[0].Groups[1].Value, @"\r?\n[ \t]", "");
+            string corpo = partes[0].Groups[2].Value;
+            if (Regex.IsMatch(cabecalho, @"^Content-Transfer-Encoding:\s*base64", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                return Convert.FromBase64String(Regex.Replace(corpo, @"\s", ""));
+            }
+            if (Regex.IsMatch(cabecalho, @"^Content-Transfer-Encoding:\s*quoted-printable", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                // Soft line breaks are joined, then each =XX is read as a byte, as in Assunto.
+                return Regex.Matches(Regex.Replace(corpo, @"=\r?\n", ""), "=([0-9A-F]{2})|.", RegexOptions.Singleline | RegexOptions.IgnoreCase)
+                    .Cast<Match>().Select(c => c.Groups[1].Success ? Convert.ToByte(c.Groups[1].Value, 16) : (byte)c.Value[0]).ToArray();
+            }
+            return Encoding.UTF8.GetBytes(corpo);
         }
 
         private static frmNFe Autorizar(int numero, string tags)
@@ -69,9 +108,19 @@
             Assert.Equal("Nota Fiscal Eletrônica 80-1 emitida pela Emitente de Teste Ltda em " + DateTime.Today.ToString("dd/MM/yyyy"), Assunto(mensagem));
             string chave = Apoio.Chave("/tmp/NF-e/Backup/nfe80.xml");
             // The attachments are the procNFe file, named by the access key, and the PDF of the
-            // DANFE's first page.
+            // DANFE's first page; exactly these two parts carry a file name.
             Assert.Contains(chave + "-procNFe.xml", mensagem);
             Assert.Contains("nfe80_pagina1.pdf", mensagem);
+            Assert.Equal(2, Partes(mensagem).Count(p => Regex.IsMatch(p.Groups[1].Value, @"name=", RegexOptions.IgnoreCase)));
+            // Their contents are decoded too, so an empty or truncated file fails and not only a
+            // wrong name: the XML holds the key and the authorization protocol, and the PDF is whole.
+            string xml = Encoding.UTF8.GetString(Anexo(mensagem, chave + "-procNFe.xml"));
+            Assert.Contains(chave, xml);
+            Assert.Contains("protNFe", xml);
+            string pdf = Encoding.ASCII.GetString(Anexo(mensagem, "nfe80_pagina1.pdf"));
+            Assert.True(pdf.Length > "%PDF-%%EOF".Length);
+            Assert.StartsWith("%PDF-", pdf);
+            Assert.EndsWith("%%EOF", pdf.TrimEnd());
             form.Close();
         }
 
@@ -93,7 +142,14 @@
             Assert.True(Apoio.Esperar(() => Apoio.Log(form).Contains("A NF-e NÂO foi enviada para o destinatário. Backup para o e-mail configurado foi realizado. (82-1)")));
             string mensagem = Mensagens(correio).Single();
             Assert.Matches(@"(?m)^To: <?nfe@emitente\.com\.br", mensagem);
-            Assert.StartsWith("Nota Fiscal Eletrônica 82-1 emitida", Assunto(mensagem));
+            // No transporter address was given, so no copy is addressed.
+            Assert.DoesNotMatch(@"(?m)^Cc:", mensagem);
+            Assert.Equal("Nota Fiscal Eletrônica 82-1 emitida pela Emitente de Teste Ltda em " + DateTime.Today.ToString("dd/MM/yyyy"), Assunto(mensagem));
+            // The backup sent to the sender carries the authorized XML as well.
+            string chave = Apoio.Chave("/tmp/NF-e/Backup/nfe82.xml");
+            string xml = Encoding.UTF8.GetString(Anexo(mensagem, chave + "-procNFe.xml"));
+            Assert.Contains(chave, xml);
+            Assert.Contains("protNFe", xml);
             form.Close();
         }
     }
